A slot can list its own component to stand in for a shared type, by giving that shared type as the component's base type or alias. Today this works for some shared types and silently fails for others, because the shared registration wins in those cases. A listed component should be what the slot's scope resolves for every service it names, whether that is a shared controller, a popup or part of the MAAS or NRE wiring. If a slot lists a shared type itself, it should get the one-per-scope instance that listing promises. Mini-game type registration keeps its present precedence.

Each listed component is registered under its `BaseType`, its own `Type` and any `AliasTypes`. Naming a base type only makes sense if resolving that base type returns the component, so the list is how a slot swaps a shared class for its own. Whether the swap takes effect is decided by registration order: when several registrations in a builder offer the same service, Autofac makes the last one the default.

The loop over `types` sits in the middle of `RegisterCommonComponents`. `MachineGamePreloaderController` is registered just above it, while `MachineUnlockedPopupController` and `MachineUnlockedNotificationController` are registered just below. The popups in `RegisterViews`, such as `ShareFreespinsPopup`, come later still, and the MAAS or NRE wiring runs only after `RegisterCommonComponents` has returned. So a component beats shared registrations made before the loop and loses to those made after it. Nothing fails at registration time, so the slot quietly runs with the shared class.

Take a component whose `Type` is a slot class derived from `MachineGamePreloaderController` and whose `BaseType` is `MachineGamePreloaderController`. Its `aliases` array is the base type followed by the derived type. It is registered after the shared controller, so resolving `MachineGamePreloaderController` returns the slot's class, both today and after the change.

Now take the same shape with `MachineUnlockedPopupController` as the `BaseType`. Today the loop registers the slot's class for that service first, and the plain `RegisterType<MachineUnlockedPopupController>()` that follows takes the default back. Resolving the base type returns the shared controller, while resolving the derived type returns the slot's own. With the components registered last, both requests return the slot's class, and they return the same instance within a scope because a single `InstancePerLifetimeScope` registration answers both services.

The fix is to move the loop into its own method, `RegisterComponentTypes`, and call it at the end of `RegisterSlotComponents`, after the MAAS or NRE branch. `RegisterCommonComponents` then no longer needs the component list, so its parameter goes. Moving the loop only to the bottom of `RegisterCommonComponents` would repair the controllers and popups, but a component standing in for `IStartGameRequestCommand`, for example, would still lose to the branch that runs afterwards. That would leave the same defect in a smaller form.

The other option is `PreserveExistingDefaults` on every shared registration that follows the loop. I reject it because it spreads one rule over dozens of lines, and the next shared popup somebody adds without it brings the problem back. It also takes account of services that already exist in the registry being updated, which could change the default for types that no component mentions. A single ordering rule in one place is easier to keep true.

One consequence deserves care. If a slot lists a shared type as its own `Type`, say `ShareFreespinsPopup` itself, the later shared registration wins today and produces a new popup on each resolve. Afterwards the component registration wins and gives one popup per lifetime scope. That is what the listing already states, but a slot that does this and shows the popup more than once would reuse the object. Whether any slot data lists a shared popup in this way still has to be checked before release. Disposal does not differ here, since both registrations are `ExternallyOwned`.

Mini-game types are registered in `RegisterTypes` after `RegisterSlotComponents` returns, and I leave them there. Those types are probably expected to be created afresh for each game, so letting a per-scope component registration override them would be a separate decision with its own risk. I state that order in a comment beside the call so that nobody reads the new rule as covering them. The comment above the MAAS or NRE branch also needs a qualification, because a component can now replace what that branch registers.

Resolving a whole collection of a service still yields every registration, because nothing is dropped. Only the relative position of a component can move, and only against shared registrations that used to follow it. The loop body stays as it is, so components that share a service among themselves keep their current order. The bootstrapper is constructed by the slot's root controller, which then calls `RegisterTypes` once; neither of those signatures changes.

A test should use slot data that lists derived classes for `MachineUnlockedPopupController` and `ShareFreespinsPopup`, and assert that each base type resolves to the derived class and to the same instance as the derived type. It should repeat this with a component aliased to `IStartGameRequestCommand`, with `IsMaasMachine` both true and false. A component replacing `MachineGamePreloaderController` should be pinned as well, since that case already works, and a slot listing no components should still get the shared classes.

@@ -2,8 +2,10 @@
  * Creates Autofac registrations for one slot machine and applies them to an existing child
  * lifetime scope. The constructor only stores its inputs and creates a private ContainerBuilder.
  * RegisterTypes then fills that builder: UI resolver and factories, the slot data's own types,
- * shared controllers, popups and scene views, either MAAS or NRE game-API wiring, and the
- * mini-game types. It finishes by calling Update on the child scope's ComponentRegistry. Many
+ * shared controllers, popups and scene views, either MAAS or NRE game-API wiring, the slot's
+ * listed components, and the mini-game types. The listed components follow the shared types so
+ * that they can replace them.
+ * It finishes by calling Update on the child scope's ComponentRegistry. Many
  * controllers and views are ExternallyOwned, so the scope does not dispose them, and the protocol
  * providers are built immediately and registered as ready-made instances.
  */
@@ -169,6 +171,8 @@
             // The slot data adds its game-specific registrations before the common ones below.
             _slotData.RegisterSlotTypes(_builder);
 
+            // Listed components take precedence over the shared types registered in this call, but
+            // not over the mini-game types registered after it.
             RegisterSlotComponents(_slotData.ComponentsTypes);
 
             // Registers the mini-game types reported by the injected factory as they are given,
@@ -188,18 +192,23 @@
 
         private void RegisterSlotComponents(IEnumerable<IComponentType> types)
         {
-            RegisterCommonComponents(types);
+            RegisterCommonComponents();
 
             // This branch decides which IGameApi, IStartGameRequestCommand and IGameApiProvider
-            // the scope gets; the common registrations above are made either way.
+            // the scope gets, unless a listed component replaces them; the common registrations
+            // above are made either way.
             if (_gameInfo.IsMaasMachine)
                 RegisterMaasComponents();
 
             else
                 RegisterNreComponents();
-        }
-
-        private void RegisterCommonComponents(IEnumerable<IComponentType> types)
+
+            // Autofac resolves a service to its last registration, so the slot's components must
+            // stay after every shared registration they may replace.
+            RegisterComponentTypes(types);
+        }
+
+        private void RegisterCommonComponents()
         {
             // The provider was created outside this scope; ExternallyOwned keeps the scope from
             // disposing it when the scope ends.
@@ -281,6 +290,25 @@
 
             _builder.RegisterType<MachineGamePreloaderController>().ExternallyOwned();
 
+            _builder.RegisterType<MachineUnlockedPopupController>().ExternallyOwned();
+            _builder.RegisterType<MachineUnlockedNotificationController>().ExternallyOwned();
+            _builder.RegisterType<ScatterRequestCommand>();
+            _builder.RegisterType<BRITEVEX.Machines.Slots.Components.DownloadUnlockedGameCommand>();
+
+            _builder.RegisterType<MachineConfigLoader>().InstancePerLifetimeScope();
+
+            RegisterBetManagerAndDependencies(_builder);
+
+            // The parameterless overload registers the fixed set of popups, panels and preloaders.
+            RegisterViews();
+        }
+
+        /// <summary>
+        /// Registers the components listed by the slot data. Each becomes the default for all of
+        /// its services, replacing any shared type registered earlier under the same service.
+        /// </summary>
+        private void RegisterComponentTypes(IEnumerable<IComponentType> types)
+        {
             // Each component is exposed under its BaseType, its own Type and any aliases. For
             // example, one alias gives count 3 and the array [BaseType, Type, alias0], while null
             // AliasTypes gives count 2. InstancePerLifetimeScope shares one instance across all
@@ -301,18 +329,6 @@
                     .InstancePerLifetimeScope()
                     .ExternallyOwned();
             }
-
-            _builder.RegisterType<MachineUnlockedPopupController>().ExternallyOwned();
-            _builder.RegisterType<MachineUnlockedNotificationController>().ExternallyOwned();
-            _builder.RegisterType<ScatterRequestCommand>();
-            _builder.RegisterType<BRITEVEX.Machines.Slots.Components.DownloadUnlockedGameCommand>();
-
-            _builder.RegisterType<MachineConfigLoader>().InstancePerLifetimeScope();
-
-            RegisterBetManagerAndDependencies(_builder);
-
-            // The parameterless overload registers the fixed set of popups, panels and preloaders.
-            RegisterViews();
         }
 
         private void RegisterViews()
